When the substitution table is read, the three part offsets in its header are followed without any check. An offset of zero makes the header itself get parsed as a list, and one past the table's declared end makes whatever follows in the font get parsed instead, while the table can still report itself as valid. A damaged font should not yield invented script, feature or lookup data. If any of the three offsets cannot lead to a part inside the table, the table should be reported invalid and expose none of its three parts. Sound tables must read exactly as they do now.

The static Read method takes the stream position as the table start, reads five 16-bit values, and then treats the last three as offsets from that start. For each one it seeks to start plus offset and hands the stream to the reader of that part. Nothing between reading an offset and seeking to it asks whether the offset makes sense. The only sanity check is on the declared length: when it is positive, IsValid records whether start plus length fits in the stream. That check says nothing about the offsets, and its result does not stop the parts from being read either.

Two kinds of bad offset matter. The first is an offset that points into the header, with zero as the most likely value. Take a table at position 4000 with a declared length of 200 and offsets 10, 60 and 0. Today the third seek goes to 4000, so TextFileService.Read starts on the table's own first header value and takes it for the start of a list. The length check has passed, and these lines have no other reason to mark the table invalid. The caller gets an object built out of the header, which looks like any other.

The second kind points past the table. With the same start and length, offsets 10, 60 and 300 send the third seek to 4300, which is 100 bytes beyond the table's end at 4200. If the stream is a whole font, those bytes belong to some other table, and they parse without any read failing. A seek past the end of the stream is a little milder, since the part reader probably notices the short read, but whether that ever reaches this table's own flag is not something these lines arrange.

So I want one decision between the header and the parts: are all three offsets usable? An offset is usable when it is at least 10, the size of five 16-bit values, and when two more bytes fit after it inside the table. Each of the three lists opens with a 16-bit count, so two bytes are the least a part can occupy. For the first example the third offset fails the lower bound, and for the second 302 exceeds 200. In both cases IsValid becomes false and pathHeader, urlEnabled and previousPropStore all stay null.

The upper bound needs some care because the declared length may be absent or wrong. The method already treats zero as no declared length, so in that case the bound is what remains of the stream from the table start. When a length is given and is smaller than what remains, the length is the bound. When it is larger, the stream's remainder wins, because no part can lie beyond the last byte. I work with lengths relative to the table start, so an offset compares directly without adding the start to both sides.

I consider leaving out only the part whose offset is bad and reading the others. It keeps more data, but the data is of little use: scripts select features and features select lookups, so a table with one list missing cannot be applied. It would also hand TextFileService.Read a half-filled table as its fourth argument, and I would have to check what that reader does with it. Reading all three parts or none gives callers a simpler rule, and I write that rule on the three properties that expose the parts.

Another option is to pass real lengths to the part readers, which currently receive 0 as their second argument. That moves the checking into three other types, and how they treat a positive value still has to be checked there. It also would not catch an offset of zero, because a length that fits the stream says nothing about starting inside the header. I leave those arguments at 0 and settle the matter where the offsets are read.

A table whose declared length overruns the stream deserves separate thought. Today it is marked invalid and its parts are still read. I keep that: if all three offsets lie within the bytes that do exist, the parts are read as before and IsValid stays false from the length check. So an invalid table is not necessarily one without parts, which is why the property comments speak about the offsets and not about the flag. Only tables with an unusable offset lose their parts.

A truncated header needs no case of its own. If fewer than 10 bytes remain, or the declared length is below 10, then no offset can be at least 10 and also leave two bytes inside the bound, so every offset is refused. Such a short declared length can pass as valid today as long as it fits the stream, so this is a visible difference for broken input. A start position beyond the end of the stream gives a negative usable length, and that refuses everything as well.

There are also things I deliberately do not reject. Two offsets with the same value are legitimate when a font compacts two empty lists into one, so equality is no fault. The order of the parts is free too, and I impose none. A header with a later minor version can be longer than 10 bytes, but I keep the floor at 10: raising it by version would make this method judge a value that it otherwise only stores, for a very small gain.

Read itself becomes easier to follow if it splits into the steps it really has: header values, the decision, then the parts. The values must still be read in the same order with the same validity flag passed by reference, and the parts in the same order with the same arguments. The locals that only capture the result of Seek are never used, so they have no place in the new shape. The signature stays, including the parameter names, and the comments about the captured start and about the fourth argument remain true.

For callers, the new outcome is a table that exists but has null parts. OtfFont keeps a ToolboxQueue in a field and DomainProvider exposes one through a property, so both can come to hold such a table. They probably consult IsValid before using the parts, but that still has to be checked, because code that ignores the flag would now meet null where it used to meet nonsense data. The stream is also left just after the header when the parts are skipped. Since table readers probably seek to an absolute position first, I expect no trouble from that.

The stream demands stay about the same. Length is now consulted even when the declared length is zero, where it is not touched today. The method already seeks in every case, though, and a stream that can seek also supports Length. No existing call should therefore start to fail for that reason. The extra work is working out the bound once and then at most three pairs of comparisons for each table.

Tests should pin both bounds and the unchanged path. With start 4000 and length 200, offsets 10, 38 and 90 must give seeks to 4010, 4038 and 4090 and three parts, as they do now. An offset of 198 is accepted, since its two-byte count ends exactly at 200, while 199 is refused, and at the low end 10 is accepted and 9 refused. Each of the three positions should be tried with a bad value, expecting IsValid false and three null parts every time. One more case has a declared length that overruns the stream but sound offsets, and it must be invalid with its parts still present.

@@ -2,6 +2,9 @@
  * Parses the same five-value header and three offset-addressed parts as ConditionOptions, but
  * builds no index lists and has no apply methods. It carries the same tag constant. It hands
  * itself to TextFileService.Read as the fourth argument and leaves the third null.
+ *
+ * The three offsets are checked before any of them is followed. If one cannot lead to a part
+ * inside the table, the table is marked invalid and all three parts stay null.
  */
 using System.IO;
 using Mivoza.Pdf.Graphics.Fonts.Otf;
@@ -11,13 +14,24 @@
     internal class ToolboxQueue : OtfTable
     {
 
+        /// <summary>
+        /// Size in bytes of the five 16-bit header values. No part can start before this offset.
+        /// </summary>
+        private const int HeaderValuesLength = 10;
+
+        /// <summary>
+        /// Size in bytes of the 16-bit count that opens each part, the least a part can occupy.
+        /// </summary>
+        private const int PartCountLength = 2;
+
         private ushort addressPosition;
 
         private ushort activeWrapper;
 
         /// <summary>
         /// Offset from the table start to the part read into pathHeader; the next two fields are
-        /// the offsets for urlEnabled and previousPropStore.
+        /// the offsets for urlEnabled and previousPropStore. The values are kept as read, even when
+        /// they are unusable and the parts are therefore left out.
         /// </summary>
         private ushort containerEnabled;
 
@@ -102,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// The part at offset containerEnabled. Null after Read if any header offset is unusable.
+        /// </summary>
         internal Solution ChangeMenu
         {
             get
@@ -115,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// The part at offset queryEnabled. Null after Read if any header offset is unusable.
+        /// </summary>
         internal NetworkSerializer DeployWindow
         {
             get
@@ -128,6 +148,9 @@
             }
         }
 
+        /// <summary>
+        /// The part at offset colorCollection. Null after Read if any header offset is unusable.
+        /// </summary>
         internal TextFileService RebuildDomain
         {
             get
@@ -144,37 +167,93 @@
         /// <summary>
         /// The stream must be at the table start, since every offset is added to the position
         /// captured first. A positive activeWrapper records whether the declared length fits in the
-        /// stream. Each part is read after an absolute seek, so where the previous read stopped
-        /// does not matter.
+        /// stream; a length that does not fit marks the table invalid but does not by itself keep
+        /// the parts from being read. The parts are read only if all three offsets are usable;
+        /// otherwise the table is returned invalid, with its header values but without parts.
         /// </summary>
         internal static ToolboxQueue Read(Stream addressPosition, uint activeWrapper, ViewLoader activeSyncObject)
         {
             long offsetBeforeRead = addressPosition.Position;
+            long usableLength = FindUsableLength(addressPosition, offsetBeforeRead, activeWrapper);
             ToolboxQueue result = new ToolboxQueue();
             if (activeWrapper > 0)
             {
                 result.IsValid = offsetBeforeRead + activeWrapper <= addressPosition.Length;
             }
-            result.addressPosition = ReadUInt16(addressPosition, ref result.isValid);
-            result.activeWrapper = ReadUInt16(addressPosition, ref result.isValid);
-            result.containerEnabled = ReadUInt16(addressPosition, ref result.isValid);
-            result.queryEnabled = ReadUInt16(addressPosition, ref result.isValid);
-            result.colorCollection = ReadUInt16(addressPosition, ref result.isValid);
+            result.ReadHeaderValues(addressPosition);
+            if (!result.HeaderOffsetsAreUsable(usableLength))
+            {
+                // The table cannot be applied with a part missing, so none of them is read.
+                result.IsValid = false;
+                return result;
+            }
+            result.ReadHeaderParts(addressPosition, offsetBeforeRead, activeSyncObject);
+            return result;
+        }
+
+        /// <summary>
+        /// Number of bytes from the table start in which parts may lie: the declared length, or
+        /// the rest of the stream if no length is declared or the declared one runs past the end.
+        /// </summary>
+        private static long FindUsableLength(Stream stream, long tableStart, uint declaredLength)
+        {
+            long remainingLength = stream.Length - tableStart;
+            if (declaredLength > 0 && declaredLength < remainingLength)
+            {
+                return declaredLength;
+            }
+            return remainingLength;
+        }
+
+        /// <summary>
+        /// Reads the five header values in the order in which they are stored.
+        /// </summary>
+        private void ReadHeaderValues(Stream stream)
+        {
+            addressPosition = ReadUInt16(stream, ref isValid);
+            activeWrapper = ReadUInt16(stream, ref isValid);
+            containerEnabled = ReadUInt16(stream, ref isValid);
+            queryEnabled = ReadUInt16(stream, ref isValid);
+            colorCollection = ReadUInt16(stream, ref isValid);
+        }
+
+        /// <summary>
+        /// Equal offsets are accepted, since two empty parts may share the same bytes, and the
+        /// parts may come in any order.
+        /// </summary>
+        private bool HeaderOffsetsAreUsable(long usableLength)
+        {
+            return OffsetIsUsable(containerEnabled, usableLength)
+                && OffsetIsUsable(queryEnabled, usableLength)
+                && OffsetIsUsable(colorCollection, usableLength);
+        }
+
+        /// <summary>
+        /// Example: with a usable length of 200, offsets 10 to 198 are accepted. Zero would lead
+        /// back to the header and 199 would cut the count of the part in half.
+        /// </summary>
+        private static bool OffsetIsUsable(ushort partOffset, long usableLength)
+        {
+            return partOffset >= HeaderValuesLength && partOffset + PartCountLength <= usableLength;
+        }
+
+        /// <summary>
+        /// Follows the three offsets, which must have been checked. Each part is read after an
+        /// absolute seek, so where the previous read stopped does not matter.
+        /// </summary>
+        private void ReadHeaderParts(Stream stream, long tableStart, ViewLoader activeSyncObject)
+        {
             // Example: a table at position 4000 with containerEnabled 10 seeks to 4010 before
             // reading pathHeader.
-            long scriptListOffset = offsetBeforeRead + result.containerEnabled;
-            long scriptListOffsetAfterSeek = addressPosition.Seek(scriptListOffset, SeekOrigin.Begin);
-            result.pathHeader = Solution.SelectNode(addressPosition, 0);
-            long lookupListOffset = offsetBeforeRead + result.queryEnabled;
-            long lookupListOffsetAfterSeek = addressPosition.Seek(lookupListOffset, SeekOrigin.Begin);
+            stream.Seek(tableStart + containerEnabled, SeekOrigin.Begin);
+            pathHeader = Solution.SelectNode(stream, 0);
             // activeSyncObject is passed unchanged to the read of this part.
-            result.urlEnabled = NetworkSerializer.Read(addressPosition, 0, activeSyncObject);
-            long featureListOffset = offsetBeforeRead + result.colorCollection;
-            long featureListOffsetAfterSeek = addressPosition.Seek(featureListOffset, SeekOrigin.Begin);
-            // Read last, after the lookup data; unlike ConditionOptions, this table sits in the
-            // fourth argument.
-            result.previousPropStore = TextFileService.Read(addressPosition, 0, null, result);
-            return result;
+            stream.Seek(tableStart + queryEnabled, SeekOrigin.Begin);
+            urlEnabled = NetworkSerializer.Read(stream, 0, activeSyncObject);
+            // Read last, when the other two parts are set; unlike ConditionOptions, this table
+            // sits in the fourth argument.
+            stream.Seek(tableStart + colorCollection, SeekOrigin.Begin);
+            previousPropStore = TextFileService.Read(stream, 0, null, this);
         }
     }
 }
